There is no single place that turns a software system folder into the list of packages to load. Today each caller has to walk `<sw system folder>/SW` itself, build a `Software` per subfolder, and sort the list. That goes wrong in two ways. A package whose script.txt has no priority makes the sort fail without saying which package is at fault. Packages with equal priority come out in no fixed order.

We need to load either every package or only a given set of BOMs, and get them back in a reliable load order. Missing packages and packages without a priority should be reported by BOM.

Today a `Software` object knows how to describe one package folder. The constructor's comment gives the layout as `<sw system folder>/SW/<bom>`. `Init` takes the folder name as BOM, looks the BOM up in `VariantManager`, and reads the priority from script.txt through `ScriptParser`. `CompareTo` orders by ascending priority, and its documentation says a sorted list loads lower values first. Nothing in the class goes from a system folder to that sorted list. Every caller that wants the load order has to enumerate the SW folder and construct each package. It then has to call `Sort` and hope every package has a priority.

That last step is where the trouble is. `CompareTo` throws a plain `Exception` with the message "Cannot compare software priorities because one / both value(s) are null." when either side lacks a priority. The message does not name the BOM. Inside `List<T>.Sort`, the exception most likely arrives wrapped in the framework's own sort error. The operator then sees a generic sorting failure, with no hint that, say, SW0003 has a script.txt with no Priority line. The existing tests show this is a real case: a package whose script.txt is just "Name=First" ends up with a null `Priority`.

The second problem is quieter. `List<T>.Sort` is not stable. Two packages that both declare priority 2 can come out in either order, and the order can differ between runs or machines as the folder enumeration order varies. For a tool that loads software onto a device, the load order should be the same every time. The task asks for a defined order when priorities are equal, and the BOM is the obvious tie-breaker.

I add two public static entry points on `Software` itself, because the class already owns the folder layout and the ordering rule. `LoadAll(systemFolder)` loads every subfolder of `<systemFolder>/SW`. `Load(systemFolder, boms)` loads only the listed BOMs, which fits how the barcode data carries a list of software packages. Both share two private helpers. `GetSoftwareRoot` resolves and checks the SW folder. `SortForLoading` first checks priorities and then sorts.

I considered changing `CompareTo` itself to break ties by BOM. That would quietly change what `CompareTo` returns for equal priorities, and other code may already rely on it returning 0 there. I leave `CompareTo` exactly as it is, including its exception and message. The tie-break goes into a separate `CompareLoadOrder` comparison, which calls `CompareTo` first and falls back to an ordinal, case-insensitive BOM comparison only when that returns 0. Callers that sort with the default comparer see no difference.

For the missing-priority case, I don't let the sort discover the problem. `SortForLoading` walks the list first and collects the BOM of every package without a priority. If there are any, it throws one `Exception` listing them all, for example "No load priority in script.txt for: SW0003, SW0007". Because of that pre-check, `CompareTo`'s null branch can never fire during this sort. The operator gets every offending package in one report rather than one at a time.

The script file name is now needed both in `Init` and in that message, so I lift the local `fileName` in `Init` into a private constant `ScriptFileName`. I do the same for the "SW" folder name as `SoftwareFolderName`. `Init` builds exactly the same path and throws exactly the same text, "script.txt not found from <path>", so the existing tests that expect a throw for a missing script.txt still hold. Constants are not instance fields, so the `[Serializable]` shape of the class does not change. The five public properties stay as they are, and so do the parameterless constructor and the object-initializer use in tests.

In `GetSoftwareRoot`, an empty or null system folder throws. So does a system folder without an SW subfolder, with the message "SW folder not found from <systemFolder>", which follows the wording `Init` already uses. Inside a static method of this class the bare name `Path` would clash with the `Path` property. I keep the existing `System.IO.Path.Combine` spelling for that reason.

In `Load`, a BOM that has no folder under SW is collected rather than thrown immediately. The method then throws one `Exception` naming every missing BOM, so a barcode that lists three unknown packages produces one message, not three round trips. On Windows folder lookups ignore case, so I also de-duplicate the listed BOMs without regard to case. A list such as "SW0002", "sw0002" then loads the package once. Without that, the package would load twice and both copies would sort side by side. Null or empty entries are skipped, because combining the root with an empty string would point at the SW folder itself and build a bogus package.

A package folder without script.txt still makes the `Software` constructor throw, and I let that propagate from both methods unchanged. Skipping such folders silently in `LoadAll` would hide a broken package. Loading a device with one package quietly missing is worse than stopping with the existing message that names the path.

Here is an example with an SW folder holding SW0001 (priority 5), SW0002 (priority 1) and SW9999 (priority 3). Today a caller builds the three objects and calls `Sort`, getting SW0002, SW9999, SW0001. `LoadAll` returns the same order: priorities 1, 3, 5. Now add SW0003 with a script.txt of "Name=First". Today `Sort` fails with a wrapped "Cannot compare software priorities…" that names nothing. With the new method, `LoadAll` throws "No load priority in script.txt for: SW0003" before sorting.

For the tie case, take SW0002 and SW0001, both with priority 2, plus SW9999 with priority 1. Today the order of the first two after `Sort` is not defined. `LoadAll` always returns SW9999, SW0001, SW0002. `Load(root, new[] { "SW0002", "sw0002", "SW0005" })` with no SW0005 folder throws "Software package(s) not found from <root>\SW: SW0005" and loads nothing.

I also extend the `CompareTo` documentation with one sentence. It notes that `CompareTo` itself still treats equal priorities as equal and that the static loaders break those ties by BOM, so nobody assumes the tie-break lives in `CompareTo`. The file's header comment gains a sentence about the loaders so the summary stays true. The constructor's path comment is already accurate.

Tests should pin down these cases:
- ascending priority from `LoadAll` over the three-package folder used in the existing tests;
- BOM order when priorities are equal;
- one exception naming every package without a priority;
- the exception naming missing BOMs from `Load`, with case-insensitive de-duplication;
- the throw for a system folder with no SW subfolder;
- the unchanged throw for a package folder without script.txt.

They should also confirm that `CompareTo` still throws for a null priority, as it does today.

@@ -3,8 +3,11 @@
  * takes the folder name as BOM and looks up its Variant in VariantManager for a description and
  * language ID. It then parses the folder's script.txt with ScriptParser to get the load priority.
  * CompareTo orders packages by ascending priority, so a sorted list loads lower values first.
+ * LoadAll and Load read packages straight from a sw system folder and return them in load
+ * order, breaking equal priorities by BOM and reporting missing packages and priorities by BOM.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +20,20 @@
     [Serializable]
     public class Software : IComparable<Software>
     {
+        #region constants
+
+        /// <summary>
+        /// Folder under the sw system folder that holds one subfolder per package.
+        /// </summary>
+        private const string SoftwareFolderName = "SW";
+
+        /// <summary>
+        /// Script file in each package folder; it carries the load priority.
+        /// </summary>
+        private const string ScriptFileName = "script.txt";
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -52,12 +69,10 @@
             this.Description = GetSoftwareDescription();
             this.LanguageID = GetLanguageID();
 
-            string fileName = "script.txt";
-
-            string fullPath = System.IO.Path.Combine(this.Path, fileName);
+            string fullPath = System.IO.Path.Combine(this.Path, ScriptFileName);
 
             if (!File.Exists(fullPath))
-                throw new Exception(fileName + " not found from " + this.Path);
+                throw new Exception(ScriptFileName + " not found from " + this.Path);
 
             TigerLoaderCoreUtils.ScriptParser scriptParser = new TigerLoaderCoreUtils.ScriptParser();
             scriptParser.ParseScriptFile(fullPath);
@@ -118,13 +133,65 @@
             return languageID.ToString();
         }
 
+        /// <summary>
+        /// Returns <sw system folder>/SW, throwing when the system folder is not given or has no
+        /// SW folder.
+        /// </summary>
+        private static DirectoryInfo GetSoftwareRoot(string systemFolder)
+        {
+            if (string.IsNullOrEmpty(systemFolder))
+                throw new Exception("Software system folder is not set.");
+
+            DirectoryInfo softwareRoot = new DirectoryInfo(System.IO.Path.Combine(systemFolder, SoftwareFolderName));
+
+            if (!softwareRoot.Exists)
+                throw new Exception(SoftwareFolderName + " folder not found from " + systemFolder);
+
+            return softwareRoot;
+        }
+
+        /// <summary>
+        /// Throws one exception naming every package without a priority, then sorts the rest
+        /// into load order.
+        /// </summary>
+        private static void SortForLoading(List<Software> packages)
+        {
+            List<string> withoutPriority = new List<string>();
+
+            foreach (Software package in packages)
+            {
+                if (!package.Priority.HasValue)
+                    withoutPriority.Add(package.BOM);
+            }
+
+            if (withoutPriority.Count > 0)
+                throw new Exception("No load priority in " + ScriptFileName + " for: " + string.Join(", ", withoutPriority.ToArray()));
+
+            packages.Sort(CompareLoadOrder);
+        }
+
+        /// <summary>
+        /// Ascending by priority as CompareTo, then by BOM so equal priorities always load in the
+        /// same order.
+        /// </summary>
+        private static int CompareLoadOrder(Software x, Software y)
+        {
+            int result = x.CompareTo(y);
+
+            if (result != 0)
+                return result;
+
+            return string.Compare(x.BOM, y.BOM, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region public methods
 
         /// <summary>
         /// Ascending by priority, so 1 sorts before 5. Throws when either priority is null, so
-        /// every package in a sorted list needs one.
+        /// every package in a sorted list needs one. Equal priorities compare as equal here;
+        /// LoadAll and Load break such ties by BOM.
         /// </summary>
         public int CompareTo(Software obj)
         {
@@ -134,6 +201,71 @@
             return this.Priority.Value.CompareTo(obj.Priority.Value);
         }
 
+        /// <summary>
+        /// Loads every package under <sw system folder>/SW in load order: ascending priority, then
+        /// BOM. Throws when the SW folder is missing, when a package folder has no script.txt, or
+        /// when any package has no priority.
+        /// </summary>
+        public static List<Software> LoadAll(string systemFolder)
+        {
+            DirectoryInfo softwareRoot = GetSoftwareRoot(systemFolder);
+
+            List<Software> packages = new List<Software>();
+
+            foreach (DirectoryInfo packageDir in softwareRoot.GetDirectories())
+                packages.Add(new Software(packageDir.FullName));
+
+            SortForLoading(packages);
+
+            return packages;
+        }
+
+        /// <summary>
+        /// Loads only the listed BOMs from <sw system folder>/SW in load order. Empty entries are
+        /// skipped and a BOM listed twice (in any case) is loaded once. Throws one exception naming
+        /// every listed BOM that has no folder, and otherwise fails as LoadAll does.
+        /// </summary>
+        public static List<Software> Load(string systemFolder, IEnumerable<string> boms)
+        {
+            if (boms == null)
+                throw new Exception("No BOMs given to load.");
+
+            DirectoryInfo softwareRoot = GetSoftwareRoot(systemFolder);
+
+            List<Software> packages = new List<Software>();
+            List<string> loadedBOMs = new List<string>();
+            List<string> missingBOMs = new List<string>();
+
+            foreach (string bom in boms)
+            {
+                if (string.IsNullOrEmpty(bom))
+                    continue;
+
+                if (loadedBOMs.Exists(loaded => string.Equals(loaded, bom, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                string packagePath = System.IO.Path.Combine(softwareRoot.FullName, bom);
+
+                if (!Directory.Exists(packagePath))
+                {
+                    if (!missingBOMs.Exists(missing => string.Equals(missing, bom, StringComparison.OrdinalIgnoreCase)))
+                        missingBOMs.Add(bom);
+
+                    continue;
+                }
+
+                packages.Add(new Software(packagePath));
+                loadedBOMs.Add(bom);
+            }
+
+            if (missingBOMs.Count > 0)
+                throw new Exception("Software package(s) not found from " + softwareRoot.FullName + ": " + string.Join(", ", missingBOMs.ToArray()));
+
+            SortForLoading(packages);
+
+            return packages;
+        }
+
         #endregion
 
         #region properties
